Cutting node types and then pasting can delete types that were never moved. A cut only records what to remove, and the next paste removes it whatever the clipboard holds by then. If another "Boxit" buffer has replaced the cut one in the meantime, for instance from a second running copy of the program, the paste inserts that other content and still drops the cut types from their level, so they are lost. Pasting content that did not come from the pending cut should act as a plain copy and leave the cut types where they are.

A cut in this form is a two-step affair. tsmi_Cut_Click removes nothing; it stores the chosen rows in toCut, remembers the level they come from in refListToCutFrom, and puts a ClipboardBuffer on the clipboard under "Boxit". The removal is left to PasteEvent, which takes the recorded types out of the source level once a paste has gone through appendAt.

The weakness is that these two halves are never checked against each other. appendAt takes whatever "Boxit" buffer is on the clipboard at that moment, while toCut describes what this form put there earlier. The clipboard is shared by every process on the desktop, so the form cannot assume that its own buffer is still the one it reads back. A copy made in this form is safe because it clears toCut, but a buffer written from anywhere else leaves toCut untouched.

Take a level with a type named Corner_2. I cut it, so toCut holds one item and the clipboard holds Corner_2. Then a second running copy of the program copies a type named Post, and the clipboard now holds Post under the same format. When I paste in the first window, the present code reads Post, treats the paste as a move because toCut is not empty, and finishes by removing Corner_2 from its level and clearing the clipboard. Corner_2 is then in neither the level nor the clipboard, and the user who asked only to insert Post has no hint that anything was taken away. The same mistake also lets Post keep its name as a moved type does, when it ought to be treated as a copy.

What is needed is a way to tell, at paste time, whether the buffer is the one written by the pending cut. I want the cut to stamp the clipboard with a fresh identifier next to the buffer, and to keep the same identifier in the form. On paste the two are compared. If they match, the move goes ahead as it does now. If they differ, or the clipboard carries no identifier at all, toCut is emptied before anything is inserted, and the rest of appendAt and PasteEvent then sees an ordinary copy.

With that in place the example runs differently. The second window's copy replaces the whole clipboard content, so the identifier from my cut is gone. The paste finds none, clears toCut, inserts Post as a copy and leaves Corner_2 in its level. If the second window had cut Post instead of copying it, the clipboard would carry an identifier, but a different one, and the outcome in the first window would be the same. When nothing intervenes, the identifier matches and Corner_2 moves exactly as today.

I considered comparing the buffer with toCut directly. The objects read back from the clipboard are probably not the same instances that were put there, so reference comparison is no use, and comparing names is unsafe: two windows can easily both have a Corner_2 with different content. A fresh Guid for each cut avoids any guess about what makes two types equal. It also distinguishes two successive cuts of the same rows, should another window hold the older buffer.

The identifier has to travel with the buffer in one clipboard write, because a second call to SetData would replace the first. So the cut builds a DataObject holding both formats and hands it to SetDataObject with copy set to true, which keeps the data available after the program exits, as SetData does. The "Boxit" entry itself keeps its name and its ClipboardBuffer payload, so anything that reads that format gets what it gets now and can ignore the extra entry.

Some edge cases follow from the order of steps. The identifier is renewed before the clipboard is written, so if that write throws, the form holds a value the clipboard does not carry, and a later paste of older content cannot trigger the removal. If a cut finds no eligible row, toCut is empty and the clipboard is left alone, so a following paste is a plain copy as before. The check asks for a non-empty toCut first, so a paste without a pending cut does not look for the identifier at all.

Dropping the pending cut on a foreign paste is deliberate. By then the cut buffer is no longer on the clipboard, so the move cannot be completed anyway, and keeping toCut would only carry the risk forward to the next paste. The user can simply cut again, since the types never left their level. The comments that promise a removal on the next paste have to say that it depends on the clipboard still holding that cut.

A test should pin down three cases on an STA thread: cut then paste still removes the source type and clears the clipboard; cut, then a "Boxit" buffer set from outside, then paste inserts the outside type, keeps the cut one and leaves the clipboard filled; and cut, then an outside buffer with a different identifier, behaves like the second case. A paste into a level pushed after the cut is worth including too, because the move is meant to reach back to the original level.

@@ -5,7 +5,9 @@
  * so every insert, paste and lookup here works on MainForm.NodeTypes.Peek(). Calls from outside to
  * ElementSelected and ElementDeselected refresh nodeParameterControl and move the list selection
  * to the vertex's type. A cut only records the chosen items and their source list; the next paste
- * through appendAt finishes it in PasteEvent, which removes them from that source list.
+ * through appendAt finishes it in PasteEvent, which removes them from that source list. This only
+ * happens while the clipboard still holds the buffer written by that cut; pasting any other buffer
+ * drops the pending cut and is a plain copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,22 @@
     public partial class NodesForm : UserControl
     {
         /// <summary>
-        /// Items chosen by the last cut. While it is non-empty, the next paste is a move: appendAt
-        /// keeps the pasted names and PasteEvent removes these types from refListToCutFrom. A copy
-        /// clears it, so copying after a cut turns the pending paste into a plain copy.
+        /// Items chosen by the last cut. While it is non-empty and the clipboard still holds the
+        /// buffer of that cut, the next paste is a move: appendAt keeps the pasted names and
+        /// PasteEvent removes these types from refListToCutFrom. A copy clears it, and so does the
+        /// paste of any other buffer, so in both cases the paste is a plain copy.
         /// </summary>
         private List<NodeTypeItem> toCut = new List<NodeTypeItem>();
+
+        /// <summary>
+        /// Clipboard format written beside "Boxit" by a cut. It carries the token of that cut.
+        /// </summary>
+        private const string CutTokenFormat = "BoxitCutToken";
+
+        /// <summary>
+        /// Token of the last cut made in this form, renewed on every cut; null before the first.
+        /// </summary>
+        private string cutToken = null;
 
         private MainForm MainForm = null;
         private Guid m_PartSelected;
@@ -284,6 +297,13 @@
             index = Math.Max(1, index);
             var content = (ClipboardBuffer)Clipboard.GetData("Boxit");
             var copy = ((List<IClippable>)content);
+            // The clipboard may have been overwritten since the cut, for example by another
+            // running instance. The cut types are not in this buffer then, so they must stay in
+            // their level and the paste is handled as a copy.
+            if (!ClipboardHoldsPendingCut())
+            {
+                toCut.Clear();
+            }
             // Walking the buffer backwards while inserting at one fixed index keeps the copied
             // order: for [A, B] at index 3, B goes to 3, then A goes to 3 and pushes B to 4.
             for (int i = copy.Count - 1; i >= 0; --i)
@@ -341,7 +361,8 @@
         {
             // Nothing is removed here. The items, the level they came from and the clipboard
             // buffer are recorded, and the removal happens in PasteEvent on the next paste, even
-            // if another level has been pushed by then.
+            // if another level has been pushed by then, provided the clipboard still holds this
+            // buffer.
             toCut.Clear();
             List<IClippable> copy = new List<IClippable>();
             foreach (var item in lb_nodes.ListBoxItems)
@@ -358,7 +379,13 @@
 
             if (copy.Count > 0)
             {
-                Clipboard.SetData("Boxit", new ClipboardBuffer(copy));
+                // Buffer and token go out in one write, since each write replaces the whole
+                // clipboard content.
+                cutToken = Guid.NewGuid().ToString();
+                var data = new DataObject();
+                data.SetData("Boxit", new ClipboardBuffer(copy));
+                data.SetData(CutTokenFormat, cutToken);
+                Clipboard.SetDataObject(data, true);
             }
         }
 
@@ -366,9 +393,23 @@
         private List<ListBoxItem> ItemListToCutFrom;
 
         /// <summary>
+        /// True while a cut is pending and the clipboard content is the one written by that cut.
+        /// </summary>
+        private bool ClipboardHoldsPendingCut()
+        {
+            if (toCut.Count == 0)
+            {
+                return false;
+            }
+            string token = Clipboard.GetData(CutTokenFormat) as string;
+            return token != null && token == cutToken;
+        }
+
+        /// <summary>
         /// After a cut-paste, removes the cut types from the level they were cut from and clears
-        /// the clipboard so the moved types can't be pasted a second time. After a copy, toCut is
-        /// empty and the clipboard is kept, so the same buffer can be pasted again.
+        /// the clipboard so the moved types can't be pasted a second time. After a copy, or when
+        /// appendAt has dropped the pending cut, toCut is empty and the clipboard is kept, so the
+        /// same buffer can be pasted again.
         /// </summary>
         private void PasteEvent()
         {
